When a record breaks the UIC pairing rule, the failure does not say which elements are at fault. A lone SER is reported as SER, SEQ, UCN and UIC, and a UIC of "2" beside a UCN also blames a SER the record may not hold. The reported elements carry no values either. Each failure should name the record's own offending elements with their values, and should name absent elements only where adding one would repair the pairing. The entries reported, and their order, may change. Which records pass and the message texts must not.

The rule reaches the right verdict but explains it badly. Every failing branch builds its list of entries from fresh RecordEntry objects with only Tei set, and the list is fixed per branch. Nothing in that list depends on the record beyond the branch that was taken, so someone correcting a record has to look at it again to learn which element caused the failure and what it held.

The pairing check is the worst case, because it folds two opposite mistakes into one condition. A UIC without a serial element and a serial element without a UIC both return SER, SEQ, UCN and UIC, in that order. Take a record with only SER "A100". Today it gets four bare entries, two of them for elements that are neither present nor needed. With the new lines it gets the SER entry holding "A100", followed by a bare UIC entry, which is exactly what is there and what is missing. A record with only UIC "1" gets its own UIC entry and then bare SER, SEQ and UCN entries, since any one of those completes the pair as far as this check is concerned.

That is why I split the condition in two instead of filtering the fixed list. A filter that kept only present elements would hide the missing half of the pair, and the missing half is the point of this failure. The two conditions together cover the same cases as the combined one, and they cannot both hold, so the verdict is unchanged. The remark about && binding tighter than || goes, because neither condition mixes the two operators any more. Both branches keep the SnRequiredWithUic resource. Separate wording for each direction would be nicer still, but it would need new resource texts, and the entries already tell the two cases apart.

The value checks need no bare entries, because there the trouble is what the record contains. With UIC "2" and UCN "X1", the present lines report UIC, SER and UCN without values; the new ones report the UIC entry with "2" and the UCN entry with "X1", and SER is left out because it does not exist. With UIC "1" and SEQ "0042" the element names stay as they are, but the entries now hold "1" and "0042". If both SER and UCN sit beside a UIC of "2", both are still reported, as each of them is ruled out.

Repeated elements deserve some care. The value checks read only the first UIC entry, so I hold on to that entry and report it alone; a second UIC had no part in the decision and should not be blamed for it. Repeated serial elements are different, since the existence tests are satisfied by any of them, so all matching ones are returned in the order the record supplies them. In the pairing failure every UIC entry is returned too, because none of them has a partner.

I turn each combined sequence into an array before handing it to RecordValidation. The constructor receives a RecordEntry array today, so the argument type stays the same, and the result does not depend on a lazy query over entries being run later. Code that consumes these failures will notice fewer entries in some cases, a different order in the pairing failure, and filled-in values. Anything that counts on the fixed four entries still has to be checked, though matching on Tei is probably the common use.

Tests should pin the Tei and Value of the reported entries for a lone UIC, a lone SER, UIC "1" with SEQ, and UIC "2" with only UCN, along with the unchanged message in each. One more should use two UIC entries, "1" then "2", beside a SEQ, and expect only the first UIC in the failure. A UIC "2" with SEQ alone should still pass.

@@ -28,11 +28,22 @@
 
 	        var serOrUcnExists = teisExists.Any(p => p.Value);
 
-	        // Because && binds tighter than ||, this fails exactly when one side is present
-	        // without the other.
-	        if (uicExists && !serOrUcnExists || !uicExists && serOrUcnExists)
+	        // The UIC has no serial element beside it. Any of the three would complete the pair.
+	        if (uicExists && !serOrUcnExists)
 	        {
-	            return new RecordValidation(recordData, new[] { new RecordEntry { Tei = "SER" }, new RecordEntry { Tei = "SEQ" }, new RecordEntry { Tei = "UCN" }, new RecordEntry { Tei = "UIC" } }, Resources.Validation_Record_UidConstructRule_SnRequiredWithUic);
+	            var unpairedUic = PresentEntries(entries, "UIC")
+	                .Concat(MissingEntries("SER", "SEQ", "UCN"))
+	                .ToArray();
+	            return new RecordValidation(recordData, unpairedUic, Resources.Validation_Record_UidConstructRule_SnRequiredWithUic);
+	        }
+
+	        // The serial elements have no UIC beside them.
+	        if (!uicExists && serOrUcnExists)
+	        {
+	            var unpairedSerials = PresentEntries(entries, "SER", "SEQ", "UCN")
+	                .Concat(MissingEntries("UIC"))
+	                .ToArray();
+	            return new RecordValidation(recordData, unpairedSerials, Resources.Validation_Record_UidConstructRule_SnRequiredWithUic);
 	        }
 
 	        if (!uicExists)
@@ -41,21 +52,36 @@
 	        }
 
 	        // Only the value of the first UIC entry is used, compared by exact string equality.
-	        var uic = entries.First(x => x.Tei == "UIC").Value;
+	        var uicEntry = entries.First(x => x.Tei == "UIC");
+	        var uic = uicEntry.Value;
 
 	        // For example, UIC "1" with SER and SEQ fails here, while UIC "2" with SEQ alone
 	        // passes.
 	        if (uic.Equals("1") && teisExists["SEQ"])
 	        {
-	            return new RecordValidation(recordData, new[] { new RecordEntry { Tei = "UIC" }, new RecordEntry { Tei = "SEQ" } }, Resources.Validation_Record_UidConstructRule_SeqCannotExist);
+	            var conflicting = new[] { uicEntry }.Concat(PresentEntries(entries, "SEQ")).ToArray();
+	            return new RecordValidation(recordData, conflicting, Resources.Validation_Record_UidConstructRule_SeqCannotExist);
 	        }
 
 	        if (uic.Equals("2") && (teisExists["SER"] || teisExists["UCN"]))
 	        {
-	            return new RecordValidation(recordData, new[] { new RecordEntry { Tei = "UIC" }, new RecordEntry { Tei = "SER" }, new RecordEntry { Tei = "UCN" } }, Resources.Validation_Record_UidConstructRule_SerUcnCannotExist);
+	            var conflicting = new[] { uicEntry }.Concat(PresentEntries(entries, "SER", "UCN")).ToArray();
+	            return new RecordValidation(recordData, conflicting, Resources.Validation_Record_UidConstructRule_SerUcnCannotExist);
 	        }
 
 	        return RecordValidation.Success(recordData);
+	    }
+
+	    // The record's own entries for the given elements, values included, in record order.
+	    private static IEnumerable<RecordEntry> PresentEntries(IEnumerable<RecordEntry> entries, params string[] teis)
+	    {
+	        return entries.Where(e => teis.Contains(e.Tei));
+	    }
+
+	    // Entries without a value, standing for elements that the record lacks.
+	    private static IEnumerable<RecordEntry> MissingEntries(params string[] teis)
+	    {
+	        return teis.Select(tei => new RecordEntry { Tei = tei });
 	    }
 
 	    public override IRecordValidationRule Clone()
